The Y01 record gives the guarantor's address 40 positions, but the only way to fill it is one ready-made string stored unchecked. A caller holding street, number and complement separately has to join and shorten them itself, and with a long street the house number is what falls past the end. We want to hand over the three parts and get an address that always fits, keeps the number whole, and never carries a half-cut complement. The caller should learn whether anything was left out, and a number too long to fit should be refused. Assigning the ready string must keep working as today.

The address of the guarantor sits at position 76 and takes 40 positions, as the PropertyData attribute on EnderecoSacadorAvalista says. The property behind it is a plain field: the setter stores whatever it receives, and the getter hands it back. Nothing between the two knows about the 40, so the width is a fact for whatever writes the record and not for the code that fills it.

That matters more for this field than for a name. In an address the street comes first and the number follows, so a text that is too long loses its most useful part. A street with its last word missing can still be found; a street without a number usually cannot. The class is the one place that knows the width, and at present it gives the caller no help in spending those positions well.

Take a street "Avenida das Palmeiras Imperiais do Norte", number "1250" and complement "Sala 3". The street alone is exactly 40 characters. A caller who joins them with a comma and a dash assigns "Avenida das Palmeiras Imperiais do Norte, 1250 - Sala 3", which is 55 characters, and the property keeps all 55. The number begins at character 43, so it lies entirely outside the field. Whether the writer then cuts the text or complains has to be checked in the framework, but neither outcome gives a record with the number in it.

With the three parts handed over separately, the same input can be treated sensibly. The number and its separator, ", 1250", need 6 positions, which leaves 34 for the street. The street is cut to "Avenida das Palmeiras Imperiais do", and the stored address is "Avenida das Palmeiras Imperiais do, 1250", exactly 40 characters. The complement no longer fits and is left out, and the method returns false so that the caller knows something was lost.

A short address shows the ordinary case. "Rua das Flores", "12" and "Apto 4" become "Rua das Flores, 12 - Apto 4", which is 27 characters, and the result is true. If the number is null, the text is "Rua das Flores - Apto 4", with no stray comma. The separators are only written when there is something on both sides of them, which is why one small helper decides that for the number and the complement alike.

I want the order of sacrifice to be explicit. The complement goes first, then the end of the street, and the number is never shortened. I also drop the complement as a whole and do not cut it, because "Apto 1203" shortened to "Apto 12" names a different flat. A missing complement is visibly missing, while a truncated one reads as correct and sends a letter to the wrong door.

The obvious alternative is to make the setter of EnderecoSacadorAvalista cut at 40. I reject it for two reasons. The setter sees one string and cannot tell where the street ends and the number begins, so it can only cut from the right, which is precisely the loss I want to avoid. It would also change what existing assignments store, and a caller that reads the property back would get a different text from the one it set.

A second alternative is to add separate settable properties for street, number and complement. The fields of this record are described by attributes on properties, so the framework probably walks the properties of the type to build the line. A property without a position might be ignored or might fail there, and I would rather not depend on the answer. A method keeps the set of properties as it is and still writes into the same backing field.

The number needs a limit of its own, otherwise the promise to keep it whole cannot be met. The separator is two characters, so a number of 38 or more would leave no position for the street, and I refuse it with an ArgumentException naming numero. At 37 there is still one position for the street, so the later Substring never gets a negative or zero length. I apply the rule whether or not a street was given, since a house number of that size is bad data either way. The check comes before the field is touched, so a refused call leaves the previous address in place.

The parts probably come from data entered by people, so I normalise them before measuring. Null becomes an empty string, and every run of white space, including a tab or line break, becomes one space. In a fixed-width record a line break inside a field would split the line, and doubled spaces waste positions. A comma at the end of the street is trimmed as well, so "Rua das Flores," does not yield two commas, and the same trimming runs again after a cut.

Some corner cases follow from these rules and deserve to be settled on purpose. Three empty parts give an empty address and true, because nothing was lost. A complement on its own is stored without a dash if it fits in 40 and is otherwise left out, giving an empty address and false. Normalising alone does not count as a loss, so tidying spaces still returns true. Text like "S/N" passes as a number unchanged, since I never require digits.

The width should exist once. I turn the 40 into a private constant and use it both in the PropertyData attribute and in the method, so the composition cannot drift from the layout. The value does not change and a constant is allowed as an attribute argument, so the record keeps its position and length. The two separators become constants too, because the length check relies on the size of one of them. ArgumentException needs the System namespace, which the file does not import yet.

Existing users are safe. The sending code and the P segment record use this type by name and create it with the parameterless constructor, and neither is affected by an extra method. The property keeps its name, type and plain setter, so a ready string is stored just as before. The class summary does become false, since it claims there is no logic, so it has to say where the logic now is, and the header comment should mention the second way of filling the address.

A test should pin the two examples above, with both the stored text and the returned value, and check that the long one is exactly 40 characters. It should also cover a missing number, a missing street, a complement that fits to the last position and one that is a single character too long. Numbers of 37 and 38 characters fix the refusal boundary, and the refused call should leave the earlier address untouched. Last, assigning a 55-character string directly must still read back unchanged.

@@ -4,16 +4,19 @@
  * 240-position fixed-width layout. Positions 1–17 repeat the header of the other detail segments,
  * with getter-only values for bank code, record type and segment letter. Positions 18–19 hold the
  * fixed 01. The remaining settable properties are plain field-backed strings, and a getter-only
- * empty field fills positions 156–240.
+ * empty field fills positions 156–240. The address can be assigned ready-made or composed from
+ * street, number and complement so that it fits its 40 positions.
  */
+using System;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
 namespace hubbancario_abc.modelo.recebimentos._240
 {
     /// <summary>
-    /// No constructor or logic: each value is either a constant from a getter or the string last
-    /// assigned, which may be null.
+    /// No constructor: each value is either a constant from a getter or the string last assigned,
+    /// which may be null. The only logic is in ComporEnderecoSacadorAvalista, which fits the parts
+    /// of an address into the address field.
     /// </summary>
     public class AbcLoteDetailSegmentoY01 : LoteDetailSegmentoY01
     {
@@ -34,6 +37,14 @@
         private string ufSacadorAvalista;
 
         /// <summary>
+        /// Width of the address field, shared by its PropertyData and by the composition of the
+        /// address, and the texts placed before the number and before the complement.
+        /// </summary>
+        private const int TamanhoEndereco = 40;
+        private const string SeparadorNumero = ", ";
+        private const string SeparadorComplemento = " - ";
+
+        /// <summary>
         /// Getter-only, so the same three-character value is emitted at positions 1–3 for every
         /// record.
         /// </summary>
@@ -185,7 +196,11 @@
             }
         }
 
-        [PropertyData(76, 40, ComplementEnum.DireitaBranco)]
+        /// <summary>
+        /// Takes a ready text and stores it unchecked; ComporEnderecoSacadorAvalista fills the same
+        /// field from separate parts.
+        /// </summary>
+        [PropertyData(76, TamanhoEndereco, ComplementEnum.DireitaBranco)]
         public string EnderecoSacadorAvalista
         {
             get
@@ -196,6 +211,50 @@
             {
                 this.enderecoSacadorAvalista = value;
             }
+        }
+
+        /// <summary>
+        /// Fills EnderecoSacadorAvalista as "logradouro, numero - complemento" within the width of
+        /// the field. When the whole does not fit, the complement is left out first and then the
+        /// end of the street is cut; the number is always kept whole. Any part may be null or empty.
+        /// </summary>
+        /// <returns>True when every part was kept whole, false when something was left out.</returns>
+        /// <exception cref="ArgumentException">The number leaves no room for the street.</exception>
+        public bool ComporEnderecoSacadorAvalista(string logradouro, string numero, string complemento)
+        {
+            string rua = NormalizarParte(logradouro).TrimEnd(' ', ',');
+            string numeroDaRua = NormalizarParte(numero);
+            string extra = NormalizarParte(complemento);
+
+            if (numeroDaRua.Length >= TamanhoEndereco - SeparadorNumero.Length)
+            {
+                throw new ArgumentException("The number leaves no room for the street in the address field.", "numero");
+            }
+
+            bool completo = true;
+            string parteDoNumero = ComSeparador(rua, SeparadorNumero, numeroDaRua);
+            int espacoDaRua = TamanhoEndereco - parteDoNumero.Length;
+            if (rua.Length > espacoDaRua)
+            {
+                rua = rua.Substring(0, espacoDaRua).TrimEnd(' ', ',');
+                completo = false;
+            }
+
+            string endereco = rua + parteDoNumero;
+
+            // A complement cut in half could name another flat, so it goes in whole or not at all.
+            string parteDoComplemento = ComSeparador(endereco, SeparadorComplemento, extra);
+            if (endereco.Length + parteDoComplemento.Length <= TamanhoEndereco)
+            {
+                endereco += parteDoComplemento;
+            }
+            else
+            {
+                completo = false;
+            }
+
+            this.enderecoSacadorAvalista = endereco;
+            return completo;
         }
 
         /// <summary>
@@ -273,5 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns null into an empty string and each run of white space, line breaks included, into
+        /// one space, so that a part cannot waste positions or split the record line.
+        /// </summary>
+        private static string NormalizarParte(string parte)
+        {
+            if (parte == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", parte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Puts the separator before the part only when there is text on both sides of it.
+        /// </summary>
+        private static string ComSeparador(string anterior, string separador, string parte)
+        {
+            if (anterior.Length == 0 || parte.Length == 0)
+            {
+                return parte;
+            }
+            return separador + parte;
+        }
+
     }
 }
